Creating a notebook from the notebook screen leaves the view model's item list as it was before. The new notebook is missing until something prepares the view model again. Overlapping reads are also a problem: a slow, older read can finish last and replace a newer list.

Once a creation has finished, the item list should include the new notebook, and it should never fall back to an older state. The creation result must still reach the caller unchanged, even if refreshing the list fails. It is fine for the creation call to take a little longer because of the refresh.

Items has a private setter, and the assignment I find for it after construction is the one in PrepareCoreAsync. CreateNotebook runs NotebookEdit.CreateOrUpdate on the thread pool and hands back the result, but it never touches Items. So the view model takes part in a change to the stored notebooks and then goes on publishing a list that predates that change.

Take an inbox and two other notebooks, Work and Home. After preparation, Items holds four entries: the inbox, the two notebooks and AddNew. If the user creates Travel, the call reports success, yet Items still has those four entries and Travel is not among them. It appears only when PrepareCoreAsync runs again. With the new behaviour, the list is read again before the task returned by CreateNotebook completes, so the caller finds five entries: inbox, three notebooks and AddNew.

There is a second weakness in the same assignment, and refreshing after a creation would make it easier to hit. PrepareCoreAsync reads the inbox, reads the rest, builds an array and assigns it, with nothing to keep two such runs apart. Suppose one run has read Work and Home and is then held up before assigning. Travel is created, another run reads all three and publishes five entries, and then the first run resumes and puts its four entries back. The screen code starts InitializeAsync without waiting for it, so a creation during a slow first read is quite possible.

I therefore want one method, LoadItems, that does the reading and the publishing, with a lock held across both. Guarding only the assignment would not help, because the order of assignments would still be unrelated to the order of the reads. With the whole sequence inside the lock, the run that publishes last is also the run that read last. In the example, the held-up run finishes with four entries first, the later one then reads and publishes five, and five is what remains.

A version counter that discards late results would also work, but it needs a number taken at the right moment and a check at publication, which is more to get wrong. Reads of a notebook list are short and rarely overlap, so letting them wait for each other costs little. The lock is taken inside LoadItems only, and nothing in there calls back into it, so I see no path to a deadlock. ToArray runs inside the lock too, which matters if GetAllWithoutInbox is lazy.

I considered adding just the new notebook to the existing list instead of reading everything. That would need a NotebookListItem built by hand, with a note count and a position among the others. The count may well not be zero, since a default note title is passed along with the name, and the position belongs to GetAllWithoutInbox. A full read gets both from the place that already decides them. The screen's list comparison matches notebooks by Id, so fresh Notebook wrappers do not look like different notebooks to it.

The read must start only after the creation is really over. I await the existing Task.Run call exactly as it stands and then start LoadItems in its own Task.Run. Calling LoadItems straight after the await would be shorter, but if the first task had already completed, the continuation could stay on the calling thread and the read would happen there. That thread is probably the UI thread. ConfigureAwait(false) on both awaits avoids needless returns to it in between.

A failing refresh needs care. By then the creation has already been decided, and its result is the one thing the caller must learn. If an exception from the read escaped, a stored notebook would look like a failed creation, and a user who tries again would end up with two. So I catch exceptions around the refresh alone, leave Items with the previous list and return the result. An exception from CreateOrUpdate itself sits outside that block and still reaches the caller as it does now.

I refresh whatever the LogicResult says. After an unsuccessful creation the read simply yields the currently stored notebooks, so the only price is one extra read on a rare path. It also keeps CreateNotebook from interpreting a result it otherwise just passes on. If the screen prepares the view model again after a creation, that is a redundant read as well, not a conflict, because the two take turns.

For callers, the signature of CreateNotebook stays compatible: same name, same parameter, same task type. What changes is timing, since the task now completes after the refresh and may wait for a read already in progress. Items can also be replaced at a moment other than preparation, so code that reads it several times in a row could meet two different lists. Each published array is complete and never altered by the view model afterwards, so taking the reference once is enough, and I want the comment on Items to say so. The screen keeps its own array of items, which suits this.

PrepareCoreAsync keeps going through ProfilerHelper.Run with the same session and only delegates the work to LoadItems. The refresh after a creation does not use that helper, because it probably exists to measure preparation. The composition is untouched: inbox in front, the others in the order they arrive, one AddNew at the end. The description of that order still fits and now belongs to LoadItems.

A test should pin down three things. With Work and Home stored, awaiting CreateNotebook for Travel leaves five entries, the inbox first and AddNew last. With one read held between fetching and publishing, a creation started meanwhile still ends with Travel in Items. And when the read throws after a successful creation, the returned result is still the successful one and Items keeps its former four entries. The last two need a NotebookList that can be paused or made to fail, and since the constructor builds its own, that would take some preparation first.

@@ -1,7 +1,9 @@
 /*
  * Builds the list for the notebook screen: the inbox first, then every other notebook, then a
  * single AddNew entry at the end. Items share INotebookListItem and tell apart by ItemType, so an
- * adapter can choose a layout. It also creates notebooks through NotebookEdit on the thread pool.
+ * adapter can choose a layout. It also creates notebooks through NotebookEdit on the thread pool
+ * and then reads the list again, so that Items does not stay behind what is stored. Reads take
+ * turns, so an older list never replaces a newer one.
  * Nothing is kept for restore, so the serialized data is empty.
  */
 using System;
@@ -70,6 +72,16 @@
 
         private readonly NotebookList _notebookList;
         
+        /// <summary>
+        /// Held from the first read of the notebooks until Items is assigned. The load that
+        /// publishes last is then also the one that read last.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// Replaced as a whole by every load, also by the one that follows a creation. A published
+        /// list is never altered, so a reader that needs a stable view takes the reference once.
+        /// </summary>
         [NotNull] public IReadOnlyList<INotebookListItem> Items { get; private set; } = Array.Empty<INotebookListItem>();
 
         public NotebookListViewModel(IViewStateLifecycle lifecycle): base(lifecycle)
@@ -79,31 +91,59 @@
             _notebookList = new NotebookList(ProfilerSession);
         }
 
+        /// <summary>
+        /// Prepares the list without any restored data. A load that is already running is finished
+        /// first, so the later load decides what Items holds in the end.
+        /// </summary>
         public Task InitializeAsync() => PrepareAsync(new SerializableData());
 
         protected override SerializableData GetSerializableData() => new SerializableData();
+
+        protected override Task PrepareCoreAsync(SerializableData data) => ProfilerHelper.Run(() => LoadItems(), ProfilerSession);
 
         /// <summary>
         /// The inbox is read on its own and put in front, so it stays first no matter how
         /// GetAllWithoutInbox orders the rest. With two other notebooks the list holds inbox, two
         /// notebooks and AddNew: four items.
         /// </summary>
-        protected override Task PrepareCoreAsync(SerializableData data) => ProfilerHelper.Run(() =>
+        private void LoadItems()
         {
-            var inbox = _notebookList.GetInbox();
-            Items = _notebookList.GetAllWithoutInbox()
-                .Select(x => new Notebook(x))
-                .OfType<INotebookListItem>()
-                .StartWith(new Notebook(inbox))
-                .Concat(new[] { new AddNew() })
-                .ToArray();
-        }, ProfilerSession);
+            // Reading and assigning belong together: with only the assignment guarded, a slow load
+            // could still put back a list that was read before a newer one.
+            lock (_loadLock)
+            {
+                var inbox = _notebookList.GetInbox();
+                Items = _notebookList.GetAllWithoutInbox()
+                    .Select(x => new Notebook(x))
+                    .OfType<INotebookListItem>()
+                    .StartWith(new Notebook(inbox))
+                    .Concat(new[] { new AddNew() })
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// Passes the default id together with the name and the localized default note title; the
-        /// result reports success or failure as a LogicResult.
+        /// result reports success or failure as a LogicResult. The task completes after the list has
+        /// been read again, so Items is up to date when the caller continues. If that read fails,
+        /// Items keeps the previous list and the result is returned all the same.
         /// </summary>
-        public Task<LogicResult<ClientNotebookId>> CreateNotebook(string name) => Task.Run(() => new NotebookEdit().CreateOrUpdate(default, new NotebookEdit.Input(name, Application.Context.Resources.GetString(Resource.String.label_default_note_title))));
+        public async Task<LogicResult<ClientNotebookId>> CreateNotebook(string name)
+        {
+            var result = await Task.Run(() => new NotebookEdit().CreateOrUpdate(default, new NotebookEdit.Input(name, Application.Context.Resources.GetString(Resource.String.label_default_note_title)))).ConfigureAwait(false);
+
+            try
+            {
+                await Task.Run(() => LoadItems()).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The creation is already decided here. Letting this escape would make a stored
+                // notebook look like a failed one and invite the user to create it twice.
+            }
+
+            return result;
+        }
 
         [MessagePackObject]
         public class SerializableData
